A record has no way to change a field once it has been added. Adding the same id a second time only appends a duplicate, and every lookup stops at the first match. The old value therefore keeps being returned and the buffer grows with bytes nobody can read. Today the only way to update a value is to rebuild the whole record.

I want a way to set a field by id. It should overwrite the first field with that id and leave it where it sits among the others, or add the field when the id is not present yet. It should come in the same data, string and number flavours as adding. Records are passed around in flat buffers, and updating a single value should not mean copying every other field by hand.

The record is a flat array of tagged fields: a 2-byte id, a 2-byte length, then the data. `AddField(uint, byte[])` always resizes the array through `Realloc` and writes the new field at the old end. `GetFieldPrefix` scans from offset 0 and returns the first prefix whose id matches, which is the one `GetField` and `GetFieldInfo` report. A second `AddField` with an existing id therefore changes nothing that `GetField` or `GetFieldInfo` report. It only lengthens the buffer and leaves a duplicate that no lookup reaches. There is no way to update a field, so a caller holding a record built elsewhere has to walk it with `NextField` and rebuild it just to change one value.

I will add `SetField` overloads that mirror the four `AddField` overloads: byte array, string, int and uint. The byte-array version does the real work. It calls `GetFieldPrefix` for the id. If that returns null, the id is absent and the call simply forwards to `AddField`, which also covers the empty record, because the scan loop never runs when the array length is 0. If a prefix is found, I build a new array from three pieces. The first is everything before the prefix. The second is a 4-byte slot for the prefix plus the new data. The third is the tail that started right after the old field's data, at `nOffset + 4 + nSize`. The new array replaces `m_pData`, and then the writer, reader and stream are set to null, the same way `SetRecordData` and `Realloc` do. That makes `Stream` wrap the new array when the prefix is written into the slot through `Writer`. Because the prefix goes through `BinaryWriter`, it is little-endian like every other prefix, so the stored format does not change.

Another option would be to remove the old field and then call `AddField`. That moves the field to the end and changes the order `NextField` and the `RecordSet` consumers see. Overwriting in place keeps the order and touches only the one field. Patching the data bytes directly would work only when the new length equals the old one, and strings rarely allow that. Building a fresh array handles growing, shrinking and equal sizes with one code path.

Only the first occurrence is replaced, because that is the occurrence the getters see. Later duplicates stay exactly as they are. That matches the existing comment on `GetFieldPrefix`, and the doc on `SetField` will say so. The string overload copies `AddField`'s handling of null: a null string is stored as a zero-length field. The numeric overloads use `BitConverter.GetBytes`, as `AddField` does, so the host-order caveat already noted in `GetField(uint, out uint)` applies to them too. A null byte array throws on `pData.Length` either way, as `AddField` already does. The 65535 limit on ids and lengths carries over, because the prefix is written with the same 16-bit casts.

Malformed buffers behave much as they do now. If fewer than 4 bytes remain at a prefix position, `GetFieldPrefix` throws before anything changes. If the matched field's declared length runs past the end of the array, the tail length comes out negative and `Array.Copy` throws an argument exception. In both cases `m_pData` is left untouched, because it is replaced only after all three copies succeed.

Here is an example. Take a record with id 1 holding "abc" and id 2 holding 5 bytes. Prefix 1 is at 0, prefix 2 is at 7 with data at 11, and the length is 16. Today, `AddField(1, "hello")` appends at 16 for a length of 25, and `GetField(1, out string)` still returns "abc". With `SetField(1, "hello")`, the old field ends at 7 and the tail is 9 bytes long. The new length is 0 + 4 + 5 + 9 = 18. Id 1 reads back "hello", and id 2's prefix moves to 9 with its data at 13, unchanged. On a record that lacks id 3, `SetField(3, 7u)` gives the same bytes as `AddField(3, 7u)`.

No existing member changes. The only other edit is the class header comment, which gains a sentence describing the new operation. Its statement that the stream is dropped whenever the array is replaced remains true, since `SetField` does exactly that.

A test should check these cases. Replacing a middle field with longer, shorter and equal-length data leaves the neighbouring fields readable and in the same order under `NextField`. Setting an absent id appends it. Setting an id that appears twice changes only the first occurrence. Setting a null string reads back as an empty string. A later `AddField` still works on the rebuilt array, which shows the stale stream was really discarded.

@@ -4,7 +4,9 @@
  * and writes at its old end. GetField and GetFieldInfo walk the prefixes from offset 0 to the
  * first matching id, and NextField lets callers step through fields themselves. A MemoryStream
  * with its reader and writer is built lazily over the current array and dropped whenever the array
- * is replaced, because a MemoryStream built on a fixed array cannot grow.
+ * is replaced, because a MemoryStream built on a fixed array cannot grow. SetField replaces the
+ * first field with a given id where it stands, moving the bytes after it, and appends a new field
+ * when the id is absent.
  */
 using System;
 using System.IO;
@@ -188,6 +190,34 @@
             this.Writer.Write((UInt16)pData.Length);
             this.Writer.Write(pData);
         }
+        /// <summary>
+        /// Replaces the data of the first field with this id, keeping its position among the other
+        /// fields, or appends a new field when the id is absent. Later duplicates are left as they
+        /// are. The same 65535 limits as AddField apply.
+        /// </summary>
+        public void SetField(uint nID, byte[] pData)
+        {
+            Record.FieldPrefix fieldPrefix = this.GetFieldPrefix(nID);
+            if (fieldPrefix == null)
+            {
+                this.AddField(nID, pData);
+                return;
+            }
+            int dataStart = fieldPrefix.nOffset + 4;
+            int oldEnd = dataStart + (int)fieldPrefix.nSize;
+            int tailLength = this.m_pData.Length - oldEnd;
+            byte[] pNewData = new byte[dataStart + pData.Length + Math.Max(tailLength, 0)];
+            Array.Copy(this.m_pData, 0, pNewData, 0, fieldPrefix.nOffset);
+            Array.Copy(pData, 0, pNewData, dataStart, pData.Length);
+            Array.Copy(this.m_pData, oldEnd, pNewData, dataStart + pData.Length, tailLength);
+            this.m_pData = pNewData;
+            this.writer = null;
+            this.reader = null;
+            this.stream = null;
+            this.Stream.Seek(fieldPrefix.nOffset, SeekOrigin.Begin);
+            this.Writer.Write((UInt16)nID);
+            this.Writer.Write((UInt16)pData.Length);
+        }
         public void AddField(uint nID, string bstr)
         {
             // A null string is stored as a zero-length field, which reads back as an empty string,
@@ -197,6 +227,14 @@
             else
                 this.AddField(nID, new byte[0]);
         }
+        public void SetField(uint nID, string bstr)
+        {
+            // Like AddField, a null string is stored as a zero-length field.
+            if (bstr != null)
+                this.SetField(nID, Encoding.UTF8.GetBytes(bstr));
+            else
+                this.SetField(nID, new byte[0]);
+        }
         public void AddField(uint nID, int nValue)
         {
             this.AddField(nID, BitConverter.GetBytes(nValue));
@@ -205,6 +243,16 @@
         public void AddField(uint nID, uint nValue)
         {
             this.AddField(nID, BitConverter.GetBytes(nValue));
+        }
+
+        public void SetField(uint nID, int nValue)
+        {
+            this.SetField(nID, BitConverter.GetBytes(nValue));
+        }
+
+        public void SetField(uint nID, uint nValue)
+        {
+            this.SetField(nID, BitConverter.GetBytes(nValue));
         }
 
         /// <summary>
